Leaving the Swipe booster tutorial while it asks the player to pick a cell does not fully end it. The click handler for that cell stays armed, so a later click on the same cell can bring the next tutorial step back over a level the player wanted to play freely. The four steps also each repeat their own progress, highlight and skip handling, so this kind of slip is easy to make again. Rework the step handling so that an ended tutorial never shows another step. The texts, cells, arrows and order of an uninterrupted run must stay as they are.

The tutorial is a small state machine whose state is the number in tutorial_status. onAnimationEnd reads that number and calls step2, step3 or step4 by hand, and anything outside 1 to 3 counts as passed. It does this only while ended is false, so a late animation signal is harmless. That check is the only protection against a finished tutorial, and it covers just one of the two ways a step can begin.

The other way is the click on the board. step2 stores a handler in on_cell_click that compares the clicked point with (6,7), clears itself and calls step3 directly. Nothing on that path looks at ended. Once the handler is stored, only two things clear it: the right click, or an animation that ends at step 2 and so runs step3.

Skipping is the case that falls between them. The overlay of step2 wires both its skip and its continue click to skip, and neither of those goes through step3. The field belongs to this class, so the only sensible place to clear it at the end is onEndAdditionalAction, and today that method just lowers no_booster_tutorial. The handler therefore outlives the tutorial.

Take a player who skips at step 2 and then clicks (6,7) while playing normally. Under the present lines the handler finds 6 equal to 6 and 7 equal to 7, sets itself to null and calls step3, which moves tutorial_status to 3 and shows the overlay about placing the chosen fruit. The player has chosen no fruit and has already dismissed the tutorial. With the new lines the handler is already null when the tutorial ends, so the same click reaches nothing and no overlay appears.

The smallest remedy would be one more ended check inside the handler. I don't want to stop there, because the cause is that each step method decides for itself how it is entered. step2, step3 and step4 each call moveToStep with their own number, and step3 has to clear the click handler a second time because it can be reached in two ways. Another shortcut into a step would need the same precautions remembered once more.

So I give steps 2 to 4 a single entrance, enterStep. It drops on_cell_click first, because the handler belongs to the step that set it, then returns without effect if the tutorial has ended, and otherwise moves the status and runs the step. The handler in step2 calls enterStep(3) and onAnimationEnd calls it with the current number plus one. The step methods no longer touch the status, and step3 no longer has to clean up after step2.

onAnimationEnd keeps its own ended check, because it also decides when to call passed, and that must not happen twice. The chain of comparisons becomes a range: a step from 1 to 3 leads to the next one, everything else passes. An animation that ends at step 2 gives step3 today and still does, through enterStep(3). An animation at step 4 calls passed in both forms, and so does an unexpected number such as 0 or 5.

Step 1 stays outside the new entrance. It starts the tutorial with startTutorial instead of moveToStep, it subscribes to the booster signal, and it runs once. Forcing it through enterStep would need a special case there for no gain. Only its closing lines change, since they repeat what the other steps do with the skip and continue clicks.

I also clear on_cell_click in onEndAdditionalAction. This overlaps with the check in enterStep on purpose. The end method probably runs for a skip as well as for a pass, since its comment speaks of the tutorial ending in general, and clearing the field there makes the board click idle right away. If some way of ending does not reach it, the ended check still refuses the step. I leave the installed hook in place, because on_cell_click is documented as doing nothing while null, and setting the hook itself to null would rest on how the input core treats a missing one.

The repeated overlay code belongs to the same rework, because it is what makes the step methods long enough to hide this sort of omission. All four steps attach skip to the same two signals and then show the overlay, so that goes into showStepOverlay. Steps 2 and 3 also share their whole layout: a move that starts and ends on one cell, a hint at the bottom, no continue button, and an arrow at -45 degrees, size 100, offset by (65, -65). showCellStep takes just the text and the cell and fills in the rest with those values. Step 4 has no arrow and highlights a real move with extra cells, so it keeps its own createMoveOverlay call.

The two cells become fields. (6,6) currently appears in step3 as the place to put the fruit and again in step4 as the start of the matching move, and these have to agree or the last step points at an empty promise. With target_cell there is one value for both. picked_cell serves both the highlight and the comparison in the click handler. I keep them as instance fields rather than static ones, so each run of the tutorial has its own points, as it does now.

Order matters in a few spots. Within step2 the status moves to 2 before the hook is installed and before the handler is set, and enterStep preserves that because it moves the status before calling the step. It clears the handler before calling the step too, so step2 can set a fresh one without losing it. Clearing the field while the handler itself is running is safe, since the delegate being invoked does not depend on the field, and the present handler already does the same. A click on another cell, say (5,7), fails the comparison and leaves the handler waiting, as today.

The translated sentences stay as literals inside their Translation._ calls and are not gathered into data. If the translation strings are collected by scanning for those calls, which is probable, moving them would lose them. It also keeps each text beside the step it belongs to, so what remains of step2 and step3 reads almost as a script.

A test should pin down three things. After a skip at step 2, a click on (6,7) leaves the step number alone and shows no overlay. Without a skip, that click moves from 2 to 3 exactly once, and a second click on the same cell does nothing through this handler. Finally, finished animations walk 1, 2, 3, 4 and then pass, and further signals after the end have no effect. Comparing the hint and arrow settings of steps 2 and 3 with the current ones is worth a check on screen as well.

@@ -4,7 +4,8 @@
  * held in tutorial_status drives onAnimationEnd. Both the board's animation-finished signal and
  * the booster-used signal call it, so each finished animation advances one step. Step 2 also
  * installs a click hook on the shuffle core, so clicking the highlighted cell can jump straight to
- * step 3. The booster is unlimited, and no_booster_tutorial stays raised until the tutorial ends.
+ * step 3. Steps 2 to 4 are entered only through enterStep, which shows nothing once the tutorial has
+ * ended. The booster is unlimited, and no_booster_tutorial stays raised until the tutorial ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     const string TutorialID = "14-Level";
     const Booster BoosterID = Booster.Swipe;
 
+    // The booster carries the fruit from picked_cell to target_cell; the last move starts there.
+    readonly Point picked_cell = new Point(6, 7);
+    readonly Point target_cell = new Point(6, 6);
+
     private LevelTutorial_BoosterSwipe(LevelScene scene) :
         base(TutorialID, scene)
     {
@@ -35,21 +40,13 @@
         // passes the tutorial, and signals after the end are ignored.
         if (!this.ended)
         {
-            if (this.tutorial_status.getStep() == 1)
-            {
-                this.step2();
+            int step = this.tutorial_status.getStep();
+
+            if (step >= 1 && step <= 3)
+            {
+                this.enterStep(step + 1);
             }
             else
-            if (this.tutorial_status.getStep() == 2)
-            {
-                this.step3();
-            }
-            else
-            if (this.tutorial_status.getStep() == 3)
-            {
-                this.step4();
-            }
-            else
             {
                 this.passed();
             }
@@ -57,8 +54,30 @@
     }
 
     /// <summary>
+    /// The only way into steps 2 to 4, whether an animation or a cell click leads there. The click
+    /// handler belongs to the step that set it, so it is dropped first. Once the tutorial has ended,
+    /// no further step is shown.
+    /// </summary>
+    void enterStep(int step)
+    {
+        this.on_cell_click = null;
+
+        if (!this.ended)
+        {
+            this.tutorial_status.moveToStep(step);
+
+            switch (step)
+            {
+                case 2: this.step2(); break;
+                case 3: this.step3(); break;
+                case 4: this.step4(); break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Current handler for board clicks; while it is null, clicks are not acted on. Only step2 sets
-    /// it, and it is cleared on the way to step3.
+    /// it, and it is cleared when another step is entered or the tutorial ends.
     /// </summary>
     Core_Input.HookPointPtr on_cell_click;
 
@@ -77,6 +96,31 @@
         };
     }
 
+    /// <summary>
+    /// Shows the overlay of a step. Both its skip and its continue click leave the tutorial.
+    /// </summary>
+    void showStepOverlay(Tutorial tutorial, GameMove move)
+    {
+        tutorial.signalSkipTutorialClick.AddListener(skip);
+        tutorial.signalContinueTutorialClick.AddListener(skip);
+
+        showMoveOverlay(tutorial, move);
+    }
+
+    /// <summary>
+    /// Shows a step that asks for a click on a single cell, with an arrow pointing at it.
+    /// </summary>
+    void showCellStep(string text, Point cell)
+    {
+        // Start and end are the same, so only this one cell is offered.
+        GameMove move = new GameMove(cell, cell, null);
+        TutorialArrowConfig arrow = new TutorialArrowConfig { arrowAngle = -45.0f, arrowSize = 100, arrowPosition = getPointPosition(cell) + new Vector2(65, -65) };
+
+        Tutorial tutorial = createMoveOverlay(text, move, new TutorialConfig { hintPosition = TutorialHintPosition.Bottom, textBlockDesign = TutorialTextBlockDesign.NoContinueButton, tutorialArrow = arrow });
+
+        showStepOverlay(tutorial, move);
+    }
+
     void step1()
     {
         this.level_scene.signalBoosterUsed.AddListener((Booster booster) => {
@@ -96,85 +140,51 @@
         this.level_scene._animation.setHintInfo(null);
         this.level_scene.user_input.setOnlySwipePoints(new List<Point>());
 
-        tutorial.signalSkipTutorialClick.AddListener(skip);
-        tutorial.signalContinueTutorialClick.AddListener(skip);
-
-        showMoveOverlay(tutorial, null);
+        showStepOverlay(tutorial, null);
     }
 
     void step2()
     {
-        tutorial_status.moveToStep(2);
-
         addOnCellClickHook();
-        Point apply_point = new Point(6, 7);
-
-        // Only a click on (6,7) counts. The handler clears itself before calling step3, so a
-        // repeated click cannot run it again.
+
+        // Only a click on picked_cell counts. enterStep drops this handler, so a repeated click
+        // cannot run it again.
         this.on_cell_click = (PointPtr point) => 
         {
-            if (point.x == apply_point.x && point.y == apply_point.y)
-            {
-                this.on_cell_click = null;
-                step3();
+            if (point.x == picked_cell.x && point.y == picked_cell.y)
+            {
+                enterStep(3);
             }
         };
 
-        // Start and end are both (6,7), the single cell the player is asked to pick.
-        GameMove move = new GameMove(apply_point, apply_point, null);
-
         string text = ProductId.getBoosterInfo(Booster.Swipe).usageDescription;
-        Tutorial tutorial = createMoveOverlay(text + " " + Translation._("Let's choose this cell!"), 
-                                               move, new TutorialConfig { hintPosition = TutorialHintPosition.Bottom, textBlockDesign = TutorialTextBlockDesign.NoContinueButton, tutorialArrow = new TutorialArrowConfig { arrowAngle = -45.0f, arrowSize = 100, arrowPosition = getPointPosition(apply_point) + new Vector2(65, -65) } });
-
-        tutorial.signalSkipTutorialClick.AddListener(skip);
-        tutorial.signalContinueTutorialClick.AddListener(skip);
-
-        showMoveOverlay(tutorial, move);
+        showCellStep(text + " " + Translation._("Let's choose this cell!"), picked_cell);
     }
 
     void step3()
     {
-        // Step3 can be reached by the cell click or by an animation ending at step 2. Clearing the
-        // handler here covers the second path as well.
-        this.on_cell_click = null;
-
-        tutorial_status.moveToStep(3);
-
-        // (6,6) sits directly next to (6,7), the only kind of target the message allows.
-        Point apply_point = new Point(6, 6);
-        GameMove move = new GameMove(apply_point, apply_point, null);
-
-        Tutorial tutorial = createMoveOverlay(Translation._("Then you should decide where to put the chosen fruit. You can choose only the nearby cell. Let's put this fruit here."), 
-                                               move, new TutorialConfig { hintPosition = TutorialHintPosition.Bottom, textBlockDesign = TutorialTextBlockDesign.NoContinueButton, tutorialArrow = new TutorialArrowConfig { arrowAngle = -45.0f, arrowSize = 100, arrowPosition = getPointPosition(apply_point) + new Vector2(65, -65) } });
-
-        tutorial.signalSkipTutorialClick.AddListener(skip);
-        tutorial.signalContinueTutorialClick.AddListener(skip);
-
-        showMoveOverlay(tutorial, move);
+        // target_cell sits directly next to picked_cell, the only kind of target the message allows.
+        showCellStep(Translation._("Then you should decide where to put the chosen fruit. You can choose only the nearby cell. Let's put this fruit here."), target_cell);
     }
 
     void step4()
     {
-        tutorial_status.moveToStep(4);
-
         // Moving the fruit from (6,6) to (6,5) puts it between (5,5) and (7,5), giving three in a
         // row along y = 5.
-        GameMove move = new GameMove(new Point(6, 6), new Point(6, 5), new List<Point>() { new Point(5, 5), new Point(7, 5) }, false, true);
+        GameMove move = new GameMove(target_cell, new Point(6, 5), new List<Point>() { new Point(5, 5), new Point(7, 5) }, false, true);
         Tutorial tutorial = createMoveOverlay(Translation._("Look! The Booster helped us. Now we can combine these fruits to create a detonation!"), 
                                                move, new TutorialConfig { hintPosition = TutorialHintPosition.Bottom, textBlockDesign = TutorialTextBlockDesign.NoContinueButton });
 
-        tutorial.signalSkipTutorialClick.AddListener(skip);
-        tutorial.signalContinueTutorialClick.AddListener(skip);
-
-        showMoveOverlay(tutorial, move);
-    }
-
-    /// <summary>
-    /// Clears the flag raised in step1 once the tutorial ends.
+        showStepOverlay(tutorial, move);
+    }
+
+    /// <summary>
+    /// Clears the flag raised in step1 once the tutorial ends, and the click handler of step2, which
+    /// is still set when the player skips before picking the cell.
     /// </summary>
     protected override void onEndAdditionalAction()
     {
+        this.on_cell_click = null;
         this.level_scene.no_booster_tutorial = false;
     }
 
